The protection countdown on the world belt frame can show a state that is no longer true. When the time runs out, the label stays on the old prefix followed by a bare 0. When a refresh finds no end time, the label keeps whatever text it had. A protection status or end time that changes while the frame is open is ignored until the next refresh.

The protection row should be visible only while there is time left, and should follow the current status and end time while the frame stays open. Players plan around this timer, so a stale one misleads them.

The countdown takes its facts once and then never questions them. BeginProtectTe works out wEndtime, stops any running ProtectCooldown and starts a new one only if wEndtime is above 0. The coroutine gets that number as an argument, reads the prefix from GetProtectStateStr before its loop, and counts down to the fixed end. Nothing in either method hides the label or clears its text, so every way of not counting leaves something on screen.

There are three such ways. With an end time of 1000 and a current time of 990, the loop ticks down normally. At 1000 it writes the formatted zero, waits a second, leaves the loop and writes the prefix followed by a plain 0, which then stays. With an end time of 1000 and a current time of 1005, the difference is -5, it is clamped to 0, the loop is skipped and the same prefix and 0 appear at once. With no end time, the coroutine is stopped and protectLabel is not touched, so it keeps the last tick of an earlier countdown or whatever text it started with.

That last case is reachable, because the search view obtains the belt through GetOrCreateFrame and then calls ToBuild. Judging by the name, a frame that is already open is handed back and rebuilt in place, so text from the previous build can survive into the next one. On a fresh frame the leftover is probably just the text the label was authored with, which is no better.

The fourth fault is the frozen data. The end time counts only for activity statuses 1 and 3, and the capital statuses 1 and 3 have a prefix each, so one timed phase probably gives way to another. If the end time moves from 1000 to 1600 while the frame is open, the present coroutine still heads for 1000 under the old prefix and stops there. The new phase appears only when something calls ToBuild again.

The smallest repair would be to hide the row when the loop ends and in the no-end-time case. That cures the stale text but not the frozen data: once the coroutine has finished, nothing would bring the row back for the next phase. Restarting from whatever code updates the activity would need a hook from outside this class. The coroutine already wakes once per second, so I let it ask again on each tick. The lookup becomes GetProtectEndTime, which returns 0 when there is no valid time, and BeginProtectTe keeps only the stop and the start.

Each tick then subtracts the current time from GetProtectEndTime and passes the result's sign to SetButtonIcon on proTeState, which I take to be the object holding protectLabel. In the examples, 990 against 1000 gives 10 and the row shows with a freshly read prefix; 1000 gives 0 and 1005 gives -5, and both hide it; a missing end time gives a negative number and hides it too. If the end time becomes 1600 at time 1001, the next tick gives 599 and the row is back. The clamp is no longer needed, since only positive remainders are formatted.

The cost is that the coroutine now runs until it is stopped instead of ending by itself, even when there is nothing to count. One dictionary lookup and one visibility call per second is negligible. The first tick runs inside StartCoroutine, before the first yield, so the row is already right when BeginProtectTe returns. The stop before the start still prevents two loops from running together, and the branch of ToBuild without a kingdom entry still stops the loop and hides the title group. Hiding the row does not halt the loop, because the coroutine is started on the frame itself.

A test should pin four things: the row is hidden after a build with no end time, even if an earlier build was counting; it disappears on the first tick at or after the end time; it returns when a later end time arrives without another ToBuild; and the prefix follows a status change within a tick. The visible text while time remains keeps its present format. The comments that describe a single prefix read and a trailing 0 have to change with the behaviour.

@@ -525,7 +525,8 @@
 	/// <summary>
 	/// Refreshes the frame for the guest server; the land marker shows only on the player's own
 	/// server. Kingdom info and the countdown appear only when the world area map has an entry.
-	/// Without one, the countdown coroutine is stopped and the title group hidden.
+	/// Without one, the countdown coroutine is stopped and the title group hidden. With one, the
+	/// protection row still shows only while its end time lies ahead.
 	/// </summary>
 	public void ToBuild()
 	{
@@ -575,11 +576,9 @@
 	}
 	#endregion
 	/// <summary>
-	/// Takes the activity end time only when its status is 1 or 3. It stops any running countdown
-	/// before starting a new one, so two never run together. With no end time, the countdown stays
-	/// stopped.
-	/// </summary>
-	private void BeginProtectTe()
+	/// Takes the activity end time only when its status is 1 or 3; otherwise returns 0.
+	/// </summary>
+	private static int GetProtectEndTime()
 	{
 		int wEndtime = 0;
 		int xID1 = M3CC_ACTId.k_goto_kingswar;
@@ -592,11 +591,16 @@
 				wEndtime = tItem1.nTimeout4;
 			}
 		}
+		return wEndtime;
+	}
+	/// <summary>
+	/// Stops any running countdown before starting a new one, so two never run together. The
+	/// first tick runs at once and shows or hides the protection row.
+	/// </summary>
+	private void BeginProtectTe()
+	{
 		StopCoroutine("ProtectCooldown");
-		if (wEndtime > 0)
-		{
-			StartCoroutine("ProtectCooldown", wEndtime);
-		}
+		StartCoroutine("ProtectCooldown");
 	}
 	/// <summary>
 	/// Capital status 1 and 3 map to two prefix strings; any other status yields an empty prefix.
@@ -615,30 +619,23 @@
 		return	string.Empty;
 	}
 	/// <summary>
-	/// Ticks once per second and clamps a negative remainder to 0. The prefix is read once at the
-	/// start, so a status change shows only after a restart. If the time has already passed, the
-	/// loop is skipped and the label shows the prefix followed by 0.
-	/// </summary>
-	IEnumerator ProtectCooldown(int endTimeSec)
-	{
-		int nSecs = endTimeSec - xd_gameware.GetCurTime();
-		if (nSecs < 0)
-		{
-			nSecs = 0;
-		}
-		string kpStr;
-		kpStr = GetProtectStateStr();
-		while (nSecs > 0)
-		{
-			nSecs = endTimeSec - xd_gameware.GetCurTime();
-			if (nSecs < 0)
-			{
-				nSecs = 0;
-			}
-			string szTimeSecs = StringTime.getStringFromSecs(nSecs);
-			protectLabel.text = string.Format("{0} {1}", kpStr, szTimeSecs);
+	/// Ticks once per second until it is stopped. The end time and the prefix are read again on
+	/// every tick, so a new phase shows without a rebuild. The protection row is hidden whenever
+	/// no time is left.
+	/// </summary>
+	IEnumerator ProtectCooldown()
+	{
+		while (true)
+		{
+			int nSecs = GetProtectEndTime() - xd_gameware.GetCurTime();
+			bool HasTime = nSecs > 0;
+			M3CC_LABEL.SetButtonIcon(proTeState, HasTime);
+			if (HasTime)
+			{
+				string szTimeSecs = StringTime.getStringFromSecs(nSecs);
+				protectLabel.text = string.Format("{0} {1}", GetProtectStateStr(), szTimeSecs);
+			}
 			yield return CoroutineTool.waitForSeconds_1;
 		}
-		protectLabel.text = string.Format("{0} {1}", kpStr, 0);
 	}
 }
